The work parameters element type has no way to be given the parameters it is supposed to list. Its elements, features, default sorter, partial reading and element count all come from the general base type, so application code that knows the parameters cannot show them under this type. Let whoever creates the type supply the parameters together with everything that describes and reads them, so that lists, filters and counts agree. Creating it without arguments must behave exactly as today. Explicitly supplying nothing should be refused at creation with an argument error.

The type defines its own identifier, but when it comes to the things it is supposed to list, it has nothing of its own. Features, DefaultSorter, PartialReadEnabled, GetElements, GetElementsByGuids, GetPartialElements and GetElementsCount each consist of a single return from the base class. The comment above GetElements says so plainly: reading and filtering go straight to the base implementation, and this type adds no filtering of its own.

That is fine for a type that only needs to exist as an entry, but it leaves a gap for one meant to list work parameters. SimpleListedDetailedElementType probably serves many types and so knows nothing about parameters in particular. Code that does know them has nowhere to plug in, because the type declares no constructor with arguments, no settable member and no hook that any of these seven members consult.

Inheriting from the type is an awkward way round it. The members in question are explicit interface implementations, so a derived class cannot override them. It would have to list IListedDetailedElementType again and re-implement the members there. Making them virtual would also change their public shape, and could clash with the members of the same name in the base class. I prefer to hand the type an object that does the reading.

The object I settle on is an interface, IFirmSettingsElementSource, with exactly the seven members that describe or read elements. I keep the signatures identical to the ones the type already implements, so each member passes its arguments through untouched and returns the IResult it receives. Nothing has to be translated, and I do not need to construct a result of my own, which would mean relying on classes this code does not use today.

I consider smaller options, such as a single delegate for GetElements with the count taken from the resulting list. That breaks down quickly. Reading by guids would need some way to recognise an element's identity, and partial reading would have to be imitated on top of a full read. It would also leave Features and DefaultSorter coming from the base while the elements come from somewhere else, so a list could offer columns or an ordering that do not fit its rows.

Keeping all seven in one contract avoids that mismatch. GetElements and GetElementsCount both take a list of filter values, and a count only makes sense if it is produced by the same code that applies those filters. Likewise visibleFeatures in GetPartialElements presumably holds entries that came from Features, so whoever publishes the features should also be the one asked to read them.

The source arrives through a constructor and goes into a readonly field. A settable property would let the source change between a count and the partial read that follows it, and then the two answers could describe different sets. With a readonly field, one instance answers from one place for its whole life, and each member needs only a simple check for null to decide where to go.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Existing code probably creates the type with no arguments, possibly through reflection, and that has to keep compiling and running. In that case the field stays null and every one of the seven members takes the same base call it makes now, with the same arguments.

The constructor with a source rejects null with ArgumentNullException. If it quietly accepted null, the type would fall back to the base behaviour, and a wiring mistake in the caller would look like an ordinary list without the expected parameters. Anyone who wants the base behaviour already has the parameterless constructor for it, so the two intentions stay distinguishable and the mistake surfaces where it is made.

Take a source that holds three parameters and reports PartialReadEnabled as true. Today there is no way to pass it in, so GetElementsCount with an empty filter list gives whatever the base method puts in elementsCount, and PartialReadEnabled gives the base value. With the new constructor, the same call through an IListedDetailedElementType reference gives 3, PartialReadEnabled gives true, and GetElements returns the list the source assigned to its out parameter.

The second case is an instance created with no arguments and asked for elements by a list of two guids. Today that goes to base.GetElementsByGuids with that very list. Afterwards the null check fails to find a source and the same base call runs, so both the out list and the returned result are the ones the base produces. An error result from a source is handled just as plainly: it is returned as it is, with no second attempt at the base.

That last point is deliberate. Falling back to the base after a failed read would hide the failure and could show elements the source never meant to offer. For the same reason I do not merge the base features with those of the source. A source that returns a list of two features yields that list, not a combination whose extra entries it would not know how to read.

TypeIdentifier is a static readonly field, so an instance with a source and one without carry the same identifier. That is right, since both stand for the same kind of element, but anything that registers types by identifier probably keeps only one of them, and whoever wires in a source has to register the instance that has it. Several comments also need to follow the change: the file header, the remark that every explicit member returns the base value unchanged, and the two remarks about reading and counting.

Tests should use a small fake source and go through an IListedDetailedElementType reference, since these members are reachable no other way. They should pin down that all seven members return the fake's own values, that filters, guids and visibleFeatures arrive as the same list objects, and that an error result comes back untouched. One more test should check that a null source throws ArgumentNullException, and another that the parameterless constructor still gives the base answers.

@@ -1,7 +1,9 @@
 /*
  * Defines the element type for work parameters in listed/detailed views. It has a constant
- * identifier, name, help keyword and 16-pixel icon, and every other IListedDetailedElementType
- * member is forwarded to SimpleListedDetailedElementType. Enable grants access according to the
+ * identifier, name, help keyword and 16-pixel icon. The elements, their features, default sorter
+ * and partial reading come from an IFirmSettingsElementSource when one is given to the constructor.
+ * Without a source these members, and in any case every other IListedDetailedElementType member,
+ * are forwarded to SimpleListedDetailedElementType. Enable grants access according to the
  * current user's parameters management permission from CorePermissions.
  */
 using System;
@@ -23,6 +25,31 @@
     /// </summary>
     public static readonly Guid TypeIdentifier = new Guid("42fe1d69-abc2-4485-acbf-6172c1b1d671");
 
+    /// <summary>
+    /// Source of the work parameters, or null when the base implementation supplies the elements.
+    /// </summary>
+    private readonly IFirmSettingsElementSource elementSource;
+
+    /// <summary>
+    /// Creates the type with its elements supplied by the base implementation.
+    /// </summary>
+    public FirmSettingsListedDetailedElementType()
+    {
+    }
+
+    /// <summary>
+    /// Creates the type with its elements supplied by the given source.
+    /// </summary>
+    /// <param name="elementSource">Source of the work parameters, must not be null</param>
+    public FirmSettingsListedDetailedElementType(IFirmSettingsElementSource elementSource)
+    {
+      if (elementSource == null)
+      {
+        throw new ArgumentNullException("elementSource");
+      }
+      this.elementSource = elementSource;
+    }
+
     #region IListedDetailedElementType Members
 
     /// <summary>
@@ -44,7 +71,8 @@
 
     /// <summary>
     /// Explicit interface members like this one are reachable only through an
-    /// IListedDetailedElementType reference, and each returns the base value unchanged.
+    /// IListedDetailedElementType reference. Those that describe or read the elements use the
+    /// element source when there is one, and all the others return the base value unchanged.
     /// </summary>
     string IListedDetailedElementType.HelpKeyWordForFilter
     {
@@ -101,7 +129,8 @@
 
     List<IListedDetailedElementFeature> IListedDetailedElementType.Features
     {
-      get { return base.Features; }
+      // Features describe the elements, so they come from whoever reads those elements.
+      get { return this.elementSource != null ? this.elementSource.Features : base.Features; }
     }
 
     bool IListedDetailedElementType.InheritFromParent
@@ -110,22 +139,31 @@
     }
 
     /// <summary>
-    /// Reading and filtering go straight to the base implementation, and this type adds no
-    /// filtering of its own.
+    /// Reading and filtering go to the element source, or to the base implementation when there
+    /// is none. This type adds no filtering of its own, and an error result of the source is
+    /// returned as it is, without falling back to the base.
     /// </summary>
     IResult IListedDetailedElementType.GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters)
     {
+      if (this.elementSource != null)
+      {
+        return this.elementSource.GetElements(out elements, filters);
+      }
       return base.GetElements(out elements, filters);
     }
 
     IResult IListedDetailedElementType.GetElementsByGuids(out List<IListedDetailedElement> elements, List<System.Guid> guids)
     {
+      if (this.elementSource != null)
+      {
+        return this.elementSource.GetElementsByGuids(out elements, guids);
+      }
       return base.GetElementsByGuids(out elements, guids);
     }
 
     IListedDetailedSorter IListedDetailedElementType.DefaultSorter
     {
-      get { return base.DefaultSorter;}
+      get { return this.elementSource != null ? this.elementSource.DefaultSorter : base.DefaultSorter; }
     }
 
     #endregion
@@ -134,19 +172,28 @@
 
     bool IListedDetailedElementType.PartialReadEnabled
     {
-      get { return base.PartialReadEnabled; }
-    }
-
-    /// <summary>
-    /// Partial reading and element counting likewise reuse the base behaviour.
+      get { return this.elementSource != null ? this.elementSource.PartialReadEnabled : base.PartialReadEnabled; }
+    }
+
+    /// <summary>
+    /// Partial reading and element counting likewise use the element source, or the base
+    /// behaviour when there is none.
     /// </summary>
     IResult IListedDetailedElementType.GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters)
     {
+      if (this.elementSource != null)
+      {
+        return this.elementSource.GetPartialElements(out elements, visibleFeatures, filters);
+      }
       return base.GetPartialElements(out elements, visibleFeatures, filters);
     }
 
     IResult IListedDetailedElementType.GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters)
     {
+      if (this.elementSource != null)
+      {
+        return this.elementSource.GetElementsCount(out elementsCount, filters);
+      }
       return base.GetElementsCount(out elementsCount, filters);
     }
 
@@ -182,4 +229,48 @@
     #endregion
 
   }//class FirmSettingsListedDetailedElementType
+
+  /// <summary>
+  /// Supplies the work parameters listed by <see cref="FirmSettingsListedDetailedElementType"/>.
+  /// One source answers for the elements and for everything that describes them, so that
+  /// features, sorting, filtering and counting concern the same set of elements.
+  /// </summary>
+  public interface IFirmSettingsElementSource
+  {
+    /// <summary>
+    /// Features of the supplied elements
+    /// </summary>
+    List<IListedDetailedElementFeature> Features { get; }
+
+    /// <summary>
+    /// Sorter used for the supplied elements by default
+    /// </summary>
+    IListedDetailedSorter DefaultSorter { get; }
+
+    /// <summary>
+    /// Tells whether the source supports <see cref="GetPartialElements"/>
+    /// </summary>
+    bool PartialReadEnabled { get; }
+
+    /// <summary>
+    /// Reads the elements matching the filters
+    /// </summary>
+    IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters);
+
+    /// <summary>
+    /// Reads the elements with the given identifiers
+    /// </summary>
+    IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids);
+
+    /// <summary>
+    /// Reads the elements matching the filters, limited to the visible features
+    /// </summary>
+    IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters);
+
+    /// <summary>
+    /// Counts the elements that <see cref="GetElements"/> would read for the same filters
+    /// </summary>
+    IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters);
+
+  }//interface IFirmSettingsElementSource
 }//namespace PrilaDex.UI
